The cash-in/cash-out confirmation accepts an entry even when the summary box is blank, so a till movement can go through with no reason given. Calling code should be able to insist on a summary for an entry. Where it does not ask, confirming works as today.

HotKeyEnter turns a confirmation away for only two reasons: isOk is already true, or gridDataSource holds no rows. Past that guard it goes straight to gridDataSource[0] and reads the kind, time and amount. That path reads txtComment only to save and print its text, so a cashier who presses Enter without typing gets through, and the caller has no way to say that a reason is needed for this entry.

The form already takes its input from the caller through public fields, so I add another one, requireComment, beside isOk and false by default. I prefer this to a fixed rule inside the form, such as refusing every 出款 without a summary, because that would change what existing callers get. The helper that opens the form adds a row and then reads isOk, and it knows whether it is preparing money in or money out, so it can decide per entry. Leaving the check to the caller after the form closes would be too late, since by then the entry has been confirmed.

The check belongs right after the existing guard and before the row is read, so a refusal leaves isOk false and the form open. The cashier sees a message, focus returns to the summary box, and a second Enter goes through once there is text. I trim before testing the length, because a few spaces are no more of a reason than an empty box.

Take a row of kind 出款 with amount 50 and a summary of two spaces. Under the present lines it passes the guard and carries on with the amount 50. With requireComment true it stops at the message; with the field left false it carries on as now. With "买零钱" typed, it carries on in both cases. A test should pin the refusal with isOk still false, the success after text is entered, and the default with an empty box. The refusal test has to dismiss the message box, which is probably modal.

@@ -37,6 +37,12 @@
         /// </summary>
         public bool isOk = false;
 
+        /// <summary>
+        /// 摘要是否必填：由调用方在显示窗口前设置，默认不要求。
+        /// 为 true 时，摘要为空或只有空格则不能确定，窗口保持打开
+        /// </summary>
+        public bool requireComment = false;
+
         protected HotKey hotKey = new HotKey();
 
         /// <summary>
@@ -78,6 +84,16 @@
             // nothing to save.
             if (isOk || gridDataSource.Count == 0)
                 return;
+            // When the caller insists on a summary, a blank one stops here, before anything is
+            // saved or printed. isOk stays false and the form stays open, so the cashier can type
+            // the summary and confirm again.
+            if (requireComment && txtComment.Text.Trim().Length == 0)
+            {
+                ExtMessageBox.Show("请先填写摘要，再确定本次出入款", "提示");
+                txtComment.Focus();
+                return;
+            }
+
             ArrayList row = gridDataSource[0];
             string moneyKind = row[2].ToString();
             string time = row[3].ToString();
